The on-screen steering wheel logic repeats itself. Press and drag each work out the touch's position around the wheel centre and apply the same centre dead zone with their own copy of the threshold. The spring-back and the drag each rotate the wheel transform themselves, and the spring-back spells out both directions by hand. A change to one copy can easily miss the other, and the wheel would then feel inconsistent. Each of these rules should live in one place, with steering feel, dead zone, return speed and rotation limit exactly as they are now.

The wheel code has two facts that it states twice. The first is where the touch sits relative to the centre and whether it is far enough out to be usable. Both OnWheelPress and OnWheelDrag copy _wheelWidget and UICamera.lastHit into locals, subtract widget.worldCenter from hit.point, compare the squared length with 0.01f, and then subtract again to feed Vector3.Angle. The drag side even carries a comment saying it uses the same dead zone as the press side, which is a promise the code does not enforce.

The second repeated fact is that the angle and the transform belong together. The release branch in Update adjusts _wheelAngle and then writes Quaternion.Euler to _wheelTransf.rotation, and the drag handler ends with the identical assignment. If the wheel sprite ever needs a different axis or a local rotation, both lines have to change together, otherwise the wheel jumps when the player lets go of it.

For the touch I want a small helper, TryGetTouchOffset, that hands back the offset from the centre and returns whether it lies outside the dead zone. I prefer returning the offset over returning the angle, because the drag handler also needs to know which half of the wheel the touch is on, and the offset answers both questions. The explanation of the 0.1-unit radius moves next to the threshold, while the press handler keeps the comment about why -1 is stored.

A tempting alternative is a signed angle, which would make the left and right cases disappear altogether. That would not be a pure cleanup. Vector3.Angle is unsigned, so a touch that goes from 5 degrees left of the top to 10 degrees right of it currently counts as a change of 5, whereas a signed measure would see a sweep of 15. That may be worth discussing some day, but it alters how the wheel responds, so I keep the unsigned angle and the per-side sign.

The side test becomes touchOffset.x > 0.0f instead of comparing hit.point.x with widget.worldCenter.x. The two agree, since the difference of two finite floats is positive exactly when the first is larger, and a touch straight above or below the centre still falls into the else branch. Take a centre at (1, 2) and a touch at (1.3, 2.4). Today the squared distance is 0.25, the angle is about 36.9 degrees, and 1.3 > 1 picks the right side. With the helper the offset is (0.3, 0.4), so the squared length, the angle and the side all come out the same. A touch at (1.05, 2.05) has a squared distance of 0.005, is rejected either way, and on a press leaves _prevTouchAngle at -1.

For the rotation I add SetWheelAngle, which stores the angle and writes the transform. I deliberately leave the limit out of it. Only the drag handler clamps today, and the spring-back just moves toward 0. Putting the clamp in the shared method would add a rule to the release path that it does not have now, which would matter if someone lowered MaxSteerAngle while the wheel was turned past the new value.

The spring-back itself is a hand-written move toward 0: subtract when positive, add otherwise, and snap to 0 if the sign flips. Mathf.MoveTowards does precisely this. With a frame time of 0.02 the step is 5.4 degrees. From 3 the present code reaches -2.4 and resets it to 0, and MoveTowards returns 0 because the target is closer than the step. From -100 both give -94.6. An angle already at 0 stays there: the present else branch adds the step and immediately snaps back, while MoveTowards simply returns the target.

The two limit checks after a drag collapse into Mathf.Clamp between -MaxSteerAngle and MaxSteerAngle. With a limit of 500, an angle of 510 becomes 500 and -510 becomes -500, as now. The forms could only part ways for a negative limit, where the range is inverted and neither result means anything, so I do not contort the line to preserve that case. The clamp still runs after the delta has been added, so the comment about not storing extra turns remains correct.

Nothing outside should notice. WorldScene adds this component in code and fills in WheelObject, AccelObject and BrakeObject, and none of those assignments is affected. Both helpers stay private, so the type offers nothing new to other code.

A test should pin the behaviour rather than the helpers. A press inside the dead zone followed by a drag outside it must not turn the wheel on the first usable sample. Equal movements on the left and right halves must turn it in opposite directions for the same change in unsigned angle. A drag past either limit must stop at that limit, and a released wheel must settle at exactly 0 from both sides, with the transform rotation matching the stored angle at each step.

@@ -71,6 +71,12 @@
         throttleInput += _accelValue;
     }
 
+    // Keeps the stored angle and the visible wheel in step.
+    void SetWheelAngle(float angle) {
+        _wheelAngle = angle;
+        _wheelTransf.rotation = Quaternion.Euler(new Vector3(0, 0, _wheelAngle));
+    }
+
     protected override void Update() {
         base.Update();
 
@@ -96,21 +102,7 @@
         // overshooting; from 500 this takes about 1.85 s. While the wheel is held, only the drag
         // handler writes the rotation.
         if (!_wheelActive) {
-            float _wheelRotRate = Time.deltaTime * 270;
-            if (_wheelAngle > 0) {
-                _wheelAngle -= _wheelRotRate;
-                if (_wheelAngle < 0) {
-                    _wheelAngle = 0;
-                }
-            }
-            else {
-                _wheelAngle += _wheelRotRate;
-                if (_wheelAngle > 0) {
-                    _wheelAngle = 0;
-                }
-            }
-
-            _wheelTransf.rotation = Quaternion.Euler(new Vector3(0, 0, _wheelAngle));
+            SetWheelAngle(Mathf.MoveTowards(_wheelAngle, 0.0f, Time.deltaTime * 270));
         }
     }
 
@@ -126,14 +118,12 @@
         _wheelActive = state;
 
         if (state) {
-            UIWidget widget = _wheelWidget;
-            RaycastHit hit = UICamera.lastHit;
+            Vector3 touchOffset;
 
-            // Touches within 0.1 units of the centre (squared distance 0.01) give an unstable
-            // direction, so they are ignored. The previous angle is then unknown (-1), and the
-            // first drag away from the centre takes its angle without turning the wheel.
-            if ((hit.point - widget.worldCenter).sqrMagnitude > 0.01f) {
-                _prevTouchAngle = Vector3.Angle(Vector3.up, hit.point - widget.worldCenter);
+            // In the centre dead zone the previous angle is unknown (-1), and the first drag away
+            // from the centre takes its angle without turning the wheel.
+            if (TryGetTouchOffset(out touchOffset)) {
+                _prevTouchAngle = Vector3.Angle(Vector3.up, touchOffset);
             }
             else {
                 _prevTouchAngle = -1;
@@ -142,12 +132,10 @@
     }
 
     void OnWheelDrag(GameObject go, Vector2 delta) {
-        UIWidget widget = _wheelWidget;
-        RaycastHit hit = UICamera.lastHit;
+        Vector3 touchOffset;
 
-        // Uses the same 0.1-unit centre dead zone as OnWheelPress.
-        if ((hit.point - widget.worldCenter).sqrMagnitude > 0.01f) {
-            float touchAngle = Vector3.Angle(Vector3.up, hit.point - widget.worldCenter);
+        if (TryGetTouchOffset(out touchOffset)) {
+            float touchAngle = Vector3.Angle(Vector3.up, touchOffset);
             // A -1 left by OnWheelPress makes the first usable sample only a reference, so its
             // delta is 0 and the wheel does not jump.
             if (_prevTouchAngle < 0) {
@@ -158,7 +146,7 @@
             // half and counter-clockwise on the left; flipping the sign by side makes the rotation
             // consistent. Example: on the right, a touch moving from 30 to 40 degrees subtracts 10
             // times the sensitivity.
-            if (hit.point.x > widget.worldCenter.x) {
+            if (touchOffset.x > 0.0f) {
                 _wheelAngle -= (touchAngle - _prevTouchAngle) * _local.SSensitivity;
             }
             else {
@@ -169,16 +157,15 @@
 
             // Clamped after the delta is added, so dragging past the limit stops the wheel there
             // instead of storing extra turns.
-            if (_wheelAngle > MaxSteerAngle) {
-                _wheelAngle = MaxSteerAngle;
-            }
+            SetWheelAngle(Mathf.Clamp(_wheelAngle, -MaxSteerAngle, MaxSteerAngle));
+        }
+    }
 
-            if (_wheelAngle < -MaxSteerAngle) {
-                _wheelAngle = -MaxSteerAngle;
-            }
-
-            _wheelTransf.rotation = Quaternion.Euler(new Vector3(0, 0, _wheelAngle));
-        }
+    // Gives the current touch's offset from the wheel centre. Returns false within 0.1 units of
+    // the centre (squared distance 0.01), where the direction is too unstable to use.
+    bool TryGetTouchOffset(out Vector3 offset) {
+        offset = UICamera.lastHit.point - _wheelWidget.worldCenter;
+        return offset.sqrMagnitude > 0.01f;
     }
 
 
